A background job that runs an external program always ends with the status text "DONE". This happens even if the executable is missing, its name is illegal, the program cannot be run, or it returns a non-zero exit code. While it runs, only a percentage from the status file is shown, and a file left over from an earlier run counts as current progress.

The final text should say "ERROR: " with a reason when execution fails, and should mention a non-zero exit code. A text after "|" in the status file should appear during the run. Leftover status files should be ignored.

The job has two ways of telling anybody what is going on, StatusPercentage and StatusText, and the present code uses both poorly. At the end it assigns 100 to StatusPercentage, sets Done to true and sets StatusText to the literal "DONE". None of these three statements depends on what happened before them, so a job that never started a program looks exactly like one that succeeded.

The branches that know better only talk to the trace. If the executable file does not exist, the code writes "ExecuteProgram - Executable file not found: " with the path and carries on to the common ending. The branch for a missing or illegal name does the same with its own message, and so does the catch block around the process handling, which traces the exception. Whoever waits for the job learns nothing of this unless they also read the trace output. The case in which the base directory is empty is worse, because the check on sProgramFile.Length has no else branch, so not even a trace line is written.

The exit code is lost as well. After the wait, the code calls p.Close() and never looks at p.ExitCode. Once the Process object is closed the value is no longer available from it, so it has to be read before that call.

I want one local variable, sResult, that holds the final text. It starts as "DONE", and each place that detects a problem replaces it. The alternative is to assign StatusText directly in each branch, but then the common ending would need to know whether it may still write "DONE", which needs a flag anyway. With sResult the ending stays a single path, and a successful run still ends with precisely the text it has today.

A non-zero exit code needs some care. Some programs return such a code for information only, and this class cannot know the convention of the program it runs. I therefore do not call it an error and use "DONE (exit code 3)" for a program that returns 3. "ERROR: " is kept for cases in which the executable cannot be run or its handling throws. The catch block also covers exceptions raised after Process.Start, for example while waiting, so its text says that running the program failed and does not claim that the start failed.

The error texts contain at most the program name from the parameters, while the full path and the exception stay in the trace. A status text should be short, and I do not know whether the storage behind StatusText limits its length. That still has to be checked, because a program can now supply its own text too.

The order of the last assignments matters more than before. Today Done becomes true before StatusText is written. Another process that polls the job probably stops at Done, and in that gap it could pick up a progress text from the program instead of the result. I assign StatusText first and Done afterwards. Done is still set in the error cases, since changing that could leave a waiting caller hanging.

The other half is the status file. The reader takes the first line, splits it at "|" and uses only parts[0], so the line format already has room for a second field that nobody evaluates. Using parts[1] as the status text extends the format without breaking a program that writes a bare number. For the line "40|Converting page 4 of 10", the present code sets StatusPercentage to 10 + 90 * 40 / 100, which is 46, and drops the text. The new code sets the same 46 and also sets StatusText to "Converting page 4 of 10". For the line "40" both versions give 46 and leave StatusText alone, and an empty or blank second field leaves it alone too.

A leftover file is a real problem in the present loop, because the first read follows directly after Process.Start. Suppose the previous run ended with "100|Finished" in the same file. The present code then jumps from 5 to 100 percent at once and stays there until the program writes its first line. Once the text is shown as well, the job would even claim to be finished while it is just starting.

I considered deleting the old file before the start, but the job does not own that file, and the program may expect it to exist. Comparing its write time with the current clock is not reliable either if the file lies on another machine with a different time. Instead I remember the last write time of the file before the start and ignore the file for as long as that time is unchanged. In the example above the percentage stays at 5 until the program writes. If there is no file beforehand, the remembered value is DateTime.MinValue, so a newly created file is accepted immediately.

This has one consequence for files that are prepared on purpose. If somebody creates the status file with "0" before the job starts, its content no longer counts until the program touches it, so the job shows 5 instead of 10 for that time. I find this acceptable, since the file is meant to be written by the external program.

Remembering the write time must never prevent the program from running. The new method therefore catches its own exceptions, traces them and keeps DateTime.MinValue, which amounts to today's behaviour of accepting any existing file. It has to be called before Process.Start, because a fast program could otherwise write its first line before the time is taken, and that line would then be treated as old.

In the reader I also limit the life of the StreamReader to the single ReadLine call with a using block. At present it is closed only after StatusPercentage has been assigned, and it stays open if that assignment or the conversion throws, because the catch block is empty. With a second status assignment in the same place, the file would be held even longer while the external program may want to rewrite it. The method now delivers more than a percentage, so I rename it to ReadStatusFromFile; it is private, so no other class can depend on the name.

Tests should pin down the final text for each outcome: exit code 0 gives "DONE", exit code 3 gives "DONE (exit code 3)", and a missing file, an illegal name and a failing start each give a text beginning with "ERROR: ", with Done true and 100 percent every time. For the status file, one test should start with an old "100|Finished" and check that neither value appears before the program writes. Another should check that "40|Converting page 4 of 10" yields 46 and the text, and that a bare "40" yields 46 and no change of text.

@@ -13,6 +13,14 @@
     /// Using this service instead of calling a program directly can be necessary when calling programs needing a high execution 
     /// level or when executing a process that sometimes takes a long time to execute.
     /// </summary>
+    /// <remarks>
+    /// While the program is running, the status is taken from the optional status file, see ReadStatusFromFile().
+    /// When the work is finished, StatusText contains the result:
+    ///   DONE                 The program has been executed and returned the exit code 0.
+    ///   DONE (exit code n)   The program has been executed and returned another exit code.
+    ///   ERROR: reason        The program could not be executed.
+    /// Done is set in all of these cases.
+    /// </remarks>
     public class DornenoBackgroundProcessExecuteProgram : DornenoBackgroundProcess
     {
         /// <summary>
@@ -35,9 +43,17 @@
 					// Syntax: sProgram[:/status_file]://sParameters
 					// Example: wait.cs 1:/status_file.txt://1
 					//
+					// The first line of the status file has the format percentage[|text].
+					// Example: 40|Converting page 4 of 10
+					//
 
 					string sProgram = string.Empty;
 					string sCLP = string.Empty;
+
+					// Final status text, replaced below if anything goes wrong...
+					//
+					string sResult = sStatusDone;
+
 					m_sStatusFile = string.Empty;
 					int iPos = Parameters.IndexOf(sLastParamSeparator);
 
@@ -92,13 +108,18 @@
 
 									StatusPercentage = 5;
 
+									// This has to be done before the program can write to the file...
+									//
+									if (m_sStatusFile.Length > 0)
+										RememberStatusFile(m_sStatusFile);
+
 									Process p = Process.Start(psi);
 
 									if (m_sStatusFile.Length > 0)
 									{
 										do
 										{
-											ReadStatusPercentageFromFile(m_sStatusFile,
+											ReadStatusFromFile(m_sStatusFile,
 												10, 100);
 
 											Thread.Sleep(1000);
@@ -113,10 +134,22 @@
 										p.WaitForExit();
 									}
 
+									// The exit code is not available anymore after closing...
+									//
+									int iExitCode = p.ExitCode;
+
 									p.Close();
+
+									// The meaning of the exit code depends on the program,
+									// so just report it and do not treat it as an error...
+									//
+									if (iExitCode != 0)
+										sResult = sStatusDone + " (exit code " + iExitCode.ToString() + ")";
 								}
 								catch (Exception ex)
 								{
+
+									sResult = sStatusError + "Running the program failed: " + sProgram;
 
 									Trace.WriteLine(ex);
 
@@ -125,18 +158,31 @@
 							else
 							{
 								Trace.WriteLine("ExecuteProgram - Executable file not found: " + sProgramFile);
+								sResult = sStatusError + "Executable file not found: " + sProgram;
 							}
+						}
+						else
+						{
+							// Without the base directory there is nothing to execute...
+							//
+							Trace.WriteLine("ExecuteProgram - Base directory not found for: " + sProgram);
+							sResult = sStatusError + "Base directory not found for: " + sProgram;
 						}
 					}
 					else
 					{
 						Trace.WriteLine("ExecuteProgram - Executable name missing or illegal: " + Parameters);
+						sResult = sStatusError + "Executable name missing or illegal";
 					}
 
 
 					StatusPercentage = 100;
+
+					// Set the text before Done, so that nobody who waits for Done
+					// gets a progress text of the program instead of the result...
+					//
+					StatusText = sResult;
 					Done = true;
-					StatusText = "DONE";
 
 
 				}
@@ -164,25 +210,59 @@
         }
 
         /// <summary>
+        /// Remembers the last write time of the status file before the external program is started.
+        /// This allows ignoring a file which has been left over from an earlier run.
+        /// </summary>
+        /// <param name="sStatusFile">The full path to the status file</param>
+        private void RememberStatusFile(string sStatusFile)
+        {
+
+            m_dtStatusFileBefore = DateTime.MinValue;
+
+            try
+            {
+
+                if (File.Exists(sStatusFile) == true)
+                    m_dtStatusFileBefore = File.GetLastWriteTimeUtc(sStatusFile);
+
+            }
+            catch (Exception ex)
+            {
+
+                // Not a reason for not executing the program...
+                //
+                Trace.WriteLine(ex);
+
+            }
+        }
+
+        /// <summary>
         /// Reads the first line of a file which can be given using 'status_file' in the parameters.
         /// The file can be written by the external program which is run by this background service.
+        /// The line has the format percentage[|text]. The text is optional and is shown as StatusText.
+        /// The file is ignored as long as it has not been written since the start of the program.
         /// </summary>
-        /// <param name="sStatusFile">The full path to the file containing the percentage</param>
+        /// <param name="sStatusFile">The full path to the file containing the percentage and the text</param>
         /// <param name="iPercentageStart">The start percentage</param>
         /// <param name="iPercentageEnd">The end percentage</param>
-        private void ReadStatusPercentageFromFile(string sStatusFile, int iPercentageStart, int iPercentageEnd)
+        private void ReadStatusFromFile(string sStatusFile, int iPercentageStart, int iPercentageEnd)
         {
 
             try
             {
 
-                if (File.Exists(sStatusFile) == true)
+                if (File.Exists(sStatusFile) == true
+                    && File.GetLastWriteTimeUtc(sStatusFile) != m_dtStatusFileBefore)
                 {
 
-                    StreamReader srdr = new StreamReader(sStatusFile, System.Text.Encoding.GetEncoding(1252));
-
-
-                    string sLine = srdr.ReadLine();
+                    string sLine = null;
+
+                    // Release the file at once, the program may want to write it again...
+                    //
+                    using (StreamReader srdr = new StreamReader(sStatusFile, System.Text.Encoding.GetEncoding(1252)))
+                    {
+                        sLine = srdr.ReadLine();
+                    }
 
                     if (sLine != null && sLine.Length > 0)
                     {
@@ -191,11 +271,15 @@
                         int iPercentage = DornenoGlobal.ConvertNullToInt32(parts[0]);
                         StatusPercentage = iPercentageStart + (iPercentageEnd - iPercentageStart) * iPercentage / 100;
 
+                        // Keep the current text if the program does not supply one...
+                        //
+                        string sText = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+                        if (sText.Length > 0)
+                            StatusText = sText;
+
                     }
 
-
-                    srdr.Close();
-
                 }
 
             }
@@ -204,6 +288,9 @@
 
 
         private string m_sStatusFile = string.Empty;
+        private DateTime m_dtStatusFileBefore = DateTime.MinValue;
+        private const string sStatusDone = "DONE";
+        private const string sStatusError = "ERROR: ";
         private const string sParamSeparator = ":/";
         private const string sLastParamSeparator = "://";
     }
